When a profile has no play style set, the selected-options view always shows an unselected row for the default option. Screens that want to leave the area empty cannot do so. Let a screen turn that row off at any time, with today's behaviour staying the default.

SetPlayStyle clears the rows, replaces null with PlayStyle.New, and when the resulting value equals default(PlayStyle.Option) always adds one row for that option. This is the one case where a view meant for set options displays something that is not set. That works as a placeholder, but a compact profile layout may prefer nothing at all, and the branch offers no choice.

I want a boolean property on this view, true by default, that the default branch consults. Another parameter on SetPlayStyle would not fit, because the method is an override and the preference belongs to the screen, not to each value. The check has to sit inside the default branch. If I joined it to the outer condition, a default value with the row turned off would fall into the branch for set options, and whether that yields a row would depend on how HasOption treats the default option.

Timing matters too. The initial rows are those for PlayStyle.New, and the base class probably builds them during construction, before any caller can reach the property. So the view remembers the last argument given to SetPlayStyle, and setting the property rebuilds from it. The true initializer is safe in that order, since C# runs field initializers before the base constructor. The remembered field has no initializer, and null already means PlayStyle.New. A rebuild goes back to the last value passed in, so it would drop any selection state changed by tapping since then.

With a value equal to default(PlayStyle.Option), the present lines give one unselected row; the new ones give the same row while the property is true and an empty list when it is false. A value with options set gets its selected rows either way. A test should pin down both settings for the default value, and that flipping the property after SetPlayStyle updates the rows in both directions. It still has to be checked that SetArrangedViews accepts an empty list.

@@ -1,7 +1,8 @@
 /*
  * Shows only the play-style options that are set, each as a selected row. SetPlayStyle clears the
  * current rows and treats null as PlayStyle.New. When the value equals default(PlayStyle.Option),
- * it shows one row for that default option, without selecting it. Otherwise it builds one selected
+ * it shows one row for that default option, without selecting it, or no row at all if
+ * ShowsDefaultOption is false. For any other value it builds one selected
  * row for each entry of ResourceUtil.PlayStyleList that the value has.
  */
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 
         public PlayStyleOptionsSelectedView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
 
+        private bool showsDefaultOption = true;
+        private PlayStyle? lastPlayStyle;
+
+        /// <summary>
+        /// Whether the default option gets a row when no option is set. True unless changed.
+        /// Setting it rebuilds the rows from the value last passed to SetPlayStyle.
+        /// </summary>
+        public bool ShowsDefaultOption
+        {
+            get { return this.showsDefaultOption; }
+            set
+            {
+                this.showsDefaultOption = value;
+                this.SetPlayStyle(this.lastPlayStyle);
+            }
+        }
+
         /// <summary>
         /// The initial rows are those for PlayStyle.New, the same as calling SetPlayStyle with
         /// null.
@@ -32,12 +50,16 @@
 
         public override void SetPlayStyle(PlayStyle? playStyle)
         {
+            this.lastPlayStyle = playStyle;
             this.ClearArrangedViews();
             var playStyleValue = playStyle ?? PlayStyle.New;
             var arrangedChildren = new List<View>();
             if (playStyleValue.Value == default(PlayStyle.Option))
             {
-                arrangedChildren.Add(this.CreateView(default(PlayStyle.Option)));
+                if (this.showsDefaultOption)
+                {
+                    arrangedChildren.Add(this.CreateView(default(PlayStyle.Option)));
+                }
             }
             else
             {
